The LuDecomposition tests only use matrices of order three or less, and every one of them can be worked out by hand. Nothing checks that the decomposition stays correct for larger systems or when it has to exchange several rows. Nothing checks that it prefers a large pivot over a tiny one that is not zero. Nothing checks that one decomposition can serve several right-hand sides in a row. The inverse is also only checked on one side. The tests should cover these cases, and they should stay deterministic and accurate to the same ten decimal places.

The test class builds an LuDecomposition from a literal matrix and reads three things back: the nullable Det, the array from Solve, and the array from GetInverse. Every matrix in it has order one, two or three, and several expected values are worked out in a comment. That keeps the cases easy to follow. It also leaves the behaviour past order three completely unchecked. An indexing slip that only shows once the elimination has more than two columns to clear below the pivot would pass every case here.

Pivoting is also thin. ZeroFirstPivotIsSwappedAway shows that an exact zero in the leading position gets exchanged. That is the weakest form of pivoting. A decomposition that swaps only when the pivot is exactly zero passes it. Yet that decomposition gives badly wrong answers when the pivot is merely tiny. The class almost certainly intends partial pivoting, so a test should pin that down directly.

The classic case is the order-two matrix with rows (1e-20, 1) and (1, 1) and right-hand side (1, 2). The exact solution is within about 1e-20 of (1, 1). With partial pivoting the rows are exchanged, the multiplier is 1e-20, and the second pivot is 1 − 1e-20, which rounds to 1. The reduced right-hand side is (2, 1 − 2e-20), which rounds to (2, 1). Back substitution gives x1 = 1 and x0 = 2 − 1 = 1. Without the exchange, the multiplier is 1e20 and the second pivot is 1 − 1e20, which rounds to −1e20. The right-hand side becomes 2 − 1e20, which also rounds to −1e20. That still gives x1 = 1, but x0 = (1 − 1)/1e-20 = 0. So the naive route returns (0, 1), and the first component is entirely wrong. Det does not tell the two apart, because both routes give −1. The test therefore has to go through Solve and assert x0 = 1.

For larger systems I want matrices that are surely nonsingular, that force row exchanges, and that are reproducible. I could hand-write a few order-five matrices with known inverses, but working out their expected values by hand does not scale. I would rather check the defining equations. A·x must reproduce b, A times the inverse must be the identity, and so must the inverse times A. det(A) times det(A⁻¹) must be 1. These hold for any nonsingular input, so the matrix itself can come from a generator.

The generator fills each row with values drawn from System.Random with a fixed seed, in [−1, 1). It then puts a dominant entry of n + 1 at column (i + 1) mod n. Permuting the columns back turns this into a strictly row diagonally dominant matrix, because n + 1 exceeds the sum of n − 1 entries at most 1 in size. So the matrix is nonsingular and well conditioned. Because the largest entry in each column sits off the diagonal, partial pivoting must exchange rows at nearly every step. That is exactly the path the small tests barely touch. Seeding with n keeps each size deterministic, and this needs a using for System.

The theory runs at sizes 4, 6 and 8. The right-hand side is 1, 2, …, n. The residual is compared against i + 1.0 computed afresh, not against the b array. Solve might reuse or alter the array it is given, and this class does not pin that behaviour, so the residual check should not depend on it. With entries at most about 9 in size and a well-conditioned matrix, rounding error in the residual stays around 1e-14. Ten decimal places is comfortable.

For the determinant cross-check I build a second LuDecomposition from the computed inverse and multiply the two Det values. At n = 8 det(A) can reach the order of 1e7. But det(A⁻¹) is its reciprocal up to a relative error near machine precision, so the product lands within about 1e-13 of 1.

The existing inverse test sums a[i, k]·inverse[k, j] in a triple loop and checks only A·A⁻¹. Now that the larger cases need the same product, I move that loop into a Multiply helper. The identity comparison moves into an AssertIsIdentity helper. The test then checks both A·A⁻¹ and A⁻¹·A on the same 3×3 matrix. This is stricter than before. It keeps every entry check, including the zeros that the removed comment points out, so I carry that remark into the helper.

A separate weakness is reuse. Every test that calls Solve either calls it once, or calls it at most once after Det. If Solve overwrote the stored factors during substitution, the first call would still be right and the second would be wrong. If Solve returned one internal buffer, an earlier result would change under the caller. Nothing here would notice either problem.

The reuse test takes the matrix with rows (2, 1) and (1, 3), whose determinant is 5. It solves for (3, 5), then for (1, 0), then for (3, 5) again. By Cramer's rule, (3, 5) gives x0 = (9 − 5)/5 = 0.8 and x1 = (10 − 3)/5 = 1.4. As a check, 1.6 + 1.4 = 3 and 0.8 + 4.2 = 5. The pair (1, 0) gives x0 = 3/5 = 0.6 and x1 = −1/5 = −0.2. As a check, 1.2 − 0.2 = 1 and 0.6 − 0.6 = 0. The second result is checked only after the third call has run, so a shared buffer would show up as 0.6 turning into 0.8. Corrupted factors would show up in the third result. That result must also equal (0.8, 1.4).

I leave the singular theory and the order-one case alone. No existing assertion is removed or widened, and the header comment gains a sentence naming the new coverage. The helpers are private statics in the test class, so nothing outside it changes.

These tests only call the constructor, Solve, GetInverse and Det, as the class already does. Solve is given both a params list and an explicit array, and both forms are already in use here. If the decomposition turns out to pivot only on exact zeros, the tiny-pivot case will fail, and that failure is the point of adding it.

@@ -3,7 +3,11 @@
  * It covers solving, the determinant's sign under row exchanges, the inverse through its product
  * with the matrix, a zero leading pivot, and null from Det, Solve and GetInverse for singular
  * input. It also covers order one and results that ignore later edits to the caller's array.
+ * Larger seeded matrices that force row exchanges are checked through their residuals, both
+ * products with the inverse and det(A)·det(A⁻¹) = 1, along with a tiny nonzero pivot and
+ * repeated solves on one decomposition.
  */
+using System;
 using Xunit;
 using Zentelix.Numeric;
 
@@ -12,6 +16,54 @@
     public class LuDecompositionTests
     {
         private const int Digits = 10;
+
+        private static double[,] Multiply(double[,] a, double[,] b)
+        {
+            int n = a.GetLength(0);
+            double[,] product = new double[n, n];
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    double sum = 0.0;
+                    for (int k = 0; k < n; k++)
+                    {
+                        sum += a[i, k] * b[k, j];
+                    }
+                    product[i, j] = sum;
+                }
+            }
+            return product;
+        }
+
+        // Every entry is checked against the identity, the zero entries included.
+        private static void AssertIsIdentity(double[,] m)
+        {
+            int n = m.GetLength(0);
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    Assert.Equal(i == j ? 1.0 : 0.0, m[i, j], Digits);
+                }
+            }
+        }
+
+        // The dominant entry n + 1 sits at column (i + 1) mod n, so the matrix is nonsingular and
+        // partial pivoting has to exchange rows.
+        private static double[,] ShiftedDominant(int n, int seed)
+        {
+            Random random = new Random(seed);
+            double[,] a = new double[n, n];
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    a[i, j] = j == (i + 1) % n ? n + 1.0 : 2.0 * random.NextDouble() - 1.0;
+                }
+            }
+            return a;
+        }
 
         [Fact]
         public void SolveGivesTheSolution()
@@ -39,20 +91,8 @@
         {
             double[,] a = { { 4, 7, 2 }, { 3, 6, 1 }, { 2, 5, 3 } };
             double[,] inverse = new LuDecomposition(a).GetInverse();
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    double sum = 0.0;
-                    for (int k = 0; k < 3; k++)
-                    {
-                        sum += a[i, k] * inverse[k, j];
-                    }
-                    // Every entry of the product is checked against the identity, the zero entries
-                    // included.
-                    Assert.Equal(i == j ? 1.0 : 0.0, sum, Digits);
-                }
-            }
+            AssertIsIdentity(Multiply(a, inverse));
+            AssertIsIdentity(Multiply(inverse, a));
         }
 
         [Fact]
@@ -63,6 +103,16 @@
             Assert.Equal(1.0, x[0], Digits);
             Assert.Equal(2.0, x[1], Digits);
             Assert.Equal(3.0, x[2], Digits);
+        }
+
+        [Fact]
+        public void TinyFirstPivotIsSwappedAway()
+        {
+            // Keeping 1e-20 as the pivot would give x0 = 0; the true solution is (1, 1) to within
+            // about 1e-20.
+            double[] x = new LuDecomposition(new double[,] { { 1e-20, 1 }, { 1, 1 } }).Solve(1, 2);
+            Assert.Equal(1.0, x[0], Digits);
+            Assert.Equal(1.0, x[1], Digits);
         }
 
         public static TheoryData<double[,]> SingularMatrices = new TheoryData<double[,]>
@@ -100,5 +150,50 @@
             Assert.Equal(5.0, lu.Det.Value, Digits);
             Assert.Equal(0.8, lu.Solve(3, 5)[0], Digits);
         }
+
+        [Fact]
+        public void RepeatedSolvesOnOneDecompositionAreIndependent()
+        {
+            // (3, 5) gives (0.8, 1.4) and (1, 0) gives (0.6, −0.2); the first result is checked last.
+            LuDecomposition lu = new LuDecomposition(new double[,] { { 2, 1 }, { 1, 3 } });
+            double[] first = lu.Solve(3, 5);
+            double[] second = lu.Solve(1, 0);
+            double[] third = lu.Solve(3, 5);
+            Assert.Equal(0.6, second[0], Digits);
+            Assert.Equal(-0.2, second[1], Digits);
+            Assert.Equal(0.8, third[0], Digits);
+            Assert.Equal(1.4, third[1], Digits);
+            Assert.Equal(0.8, first[0], Digits);
+            Assert.Equal(1.4, first[1], Digits);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void LargerMatricesSolveAndInvert(int n)
+        {
+            double[,] a = ShiftedDominant(n, n);
+            double[] b = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                b[i] = i + 1.0;
+            }
+            LuDecomposition lu = new LuDecomposition(a);
+            double[] x = lu.Solve(b);
+            for (int i = 0; i < n; i++)
+            {
+                double sum = 0.0;
+                for (int k = 0; k < n; k++)
+                {
+                    sum += a[i, k] * x[k];
+                }
+                Assert.Equal(i + 1.0, sum, Digits);
+            }
+            double[,] inverse = lu.GetInverse();
+            AssertIsIdentity(Multiply(a, inverse));
+            AssertIsIdentity(Multiply(inverse, a));
+            Assert.Equal(1.0, lu.Det.Value * new LuDecomposition(inverse).Det.Value, Digits);
+        }
     }
 }
